Typing into an editable text only handles letters, the top-row digits, Backspace, the arrow keys, Shift and Enter. A player cannot type a space, a hyphen or a dot, and the numeric keypad does nothing. There is no forward delete and no quick jump to the start or end of the text. Escape is ignored, so the only way out of editing is to commit whatever was typed. The text field should handle these keys like a normal one. Escape should end editing and restore the text as it was when editing began, and the screen should still get its usual string update.

The editing loop of this text lives in OnKeyPressed. Once m_editing is set, Enter calls StopEditing. Left and Right move m_cursor within 0 to m_text.Length, Backspace removes the character left of the cursor, and Shift is latched into m_shift until OnKeyReleased. The only keys that insert anything pass a single combined test: Keys.D0 to Keys.D9 or Keys.A to Keys.Z, and only while m_text.Length is below m_maxLength. Every other key falls through all the branches and is dropped without effect.

In practice that is restrictive. A name field cannot hold "Ann Lee", "Jean-Luc" or "J. Doe", because Space, OemMinus and OemPeriod are not handled. The numeric keypad keys are separate Keys values (NumPad0 to NumPad9, Subtract, Decimal), so they also do nothing, even though the top-row digits work. Once a typo is made in the middle of the text, fixing it means Backspace from the right side only, because Delete does nothing. Home and End are missing too, so getting back to the end after a correction takes repeated Right presses.

The bigger gap is leaving the field. StopEditing always sends m_text to EventTargetId as VUT_STRING. It is the only path out of editing besides OnLeave, and OnLeave also calls StopEditing. The class summary calls that update the one the navigation waits for. So a player who starts editing by mistake, or changes their mind, has no way back: any edit is committed. Escape is the key people press for this, and today it is swallowed.

I want to keep the decoding of keys into characters out of the branch chain. The current inline expression (key <= Keys.D9 ? digit : letter with shift) works only because the accepted ranges are exactly two, and the range test sits in the else-if condition. Adding keypad digits and three punctuation keys there would make that condition and the ternary unreadable. So I am moving the mapping into a small private method next to the existing Label helper. It returns the typed character, or '\0' for keys that type nothing. The last branch of OnKeyPressed then becomes one general else: ask for the character and insert it if there is one and room for it. The shift rule for letters stays exactly as it is: 'A' plus the offset with shift, 'a' plus the offset without. Digits still ignore shift, so shift with Keys.D3 still gives '3'. I am not inventing a keyboard layout for shifted symbols.

I chose Space, '-' from OemMinus or Subtract, and '.' from OemPeriod or Decimal as the extra characters. I left out '_' on purpose. PrepareRender draws the blinking cursor by inserting "_" at m_cursor, so a typed underscore would look like the cursor and confuse the player. The names probably end up in the data controller through TCI_TEXT_EDIT and the VUT_STRING update as plain strings, so spaces and these two punctuation marks should pass through untouched. That is still worth checking where names are stored. With m_forceUppercase, ToUpper leaves all three unchanged, so the uppercase rule in SetText needs no change.

Delete removes the character at m_cursor when the cursor is not already at the end, and leaves the cursor where it is. Home sets m_cursor to 0 and End sets it to m_text.Length. Both stay inside the range the m_cursor comment promises. Delete and Backspace go through SetText like every other edit, so the clamp in SetText still applies. After a Delete at 1 in "abc" the text is "ac" and the clamp gives Math.Min(1, 2) = 1.

For Escape I want the text as it was when editing began, not an empty string and not whatever came in later. StartEditing is the single place every start goes through: a touch release, Enter with m_startEditingOnEnter, a show_keypad button for the target, and VUT_STRING_EDITABLE. So the snapshot belongs inside its m_editing guard. The guard already stops a repeated start from resending TCI_TEXT_EDIT, and it likewise stops a repeated start from overwriting the snapshot mid-edit. The new field starts as "", matching how m_text is initialised, so it is never null when read.

The cancel path is a small method that does nothing unless editing. Otherwise it calls SetText with the snapshot, puts m_cursor at the end, and then calls StopEditing. I am deliberately reusing StopEditing instead of writing a second exit. That way Escape still dispatches VUT_STRING to EventTargetId before the flag clears, still resets m_shift, and still dispatches TCI_TEXT_EDIT false. The navigation keeps receiving the update it waits for. It just receives the original string, and the screen stack still closes the virtual keyboard. Sending nothing on Escape would be simpler, but it would risk leaving a screen waiting for a string that never arrives.

Take a text of "ANNA" when editing begins, with m_forceUppercase set. Today, pressing X appends it, giving "ANNAX". Pressing Escape then does nothing: editing continues and the cursor keeps blinking. Only Enter or leaving ends it, and either sends "ANNAX". After the change, Escape calls SetText("ANNA"), moves m_cursor to 4, and sends VUT_STRING "ANNA" followed by TCI_TEXT_EDIT false. A second case: "ann" with the cursor at 3. Today, Space followed by Keys.B gives "annb", because Space is dropped. After the change the same keys give "ann b" with the cursor at 5, as long as m_maxLength is at least 5.

Some edge cases follow from the branch order. Escape before editing starts stays ignored, because the not-editing branch still reacts only to Enter. Backspace at position 0 and Delete at the end now fall into the general else. The mapping returns '\0' for them, so nothing happens, the same outcome as today. With m_maxLength at 0, no character is ever inserted, which keeps the "only deleted" promise of that field's comment. A VUT_STRING update that lands while editing replaces m_text but not the snapshot, so Escape still returns to the text at the start of this edit. OnLeave keeps committing the typed text, as its comment says. I am not turning leaving into a cancel, because a screen change is not the player asking to discard.

The shared clock is left alone. StartEditing already resets m_time, and cancelling adds no reset of its own, so the alpha wave and any later motion behave as before. The copy constructor also stays as it is. A copy starts idle, and the snapshot only has meaning during an edit, so it does not need copying.

The file header and the class summary describe the editing contract, so both need to mention that StartEditing keeps a copy and that Escape restores it before the usual VUT_STRING goes out. The comment in the typing branch about how D0 to D9 and A to Z map to characters moves onto the new mapping method and grows to cover the keypad and punctuation keys.

A test should check several things. Space, OemMinus, OemPeriod, NumPad digits, Subtract and Decimal each insert their character at the cursor, while an unlisted key such as Tab changes nothing. Delete in the middle keeps the cursor still, and Home and End move it to 0 and to the length. Escape after typing restores the start text and dispatches VUT_STRING with that text and then TCI_TEXT_EDIT false. A second StartEditing during an edit must not move the restore point. Enter must still commit the typed text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shown string in m_text and draws it with a font fetched on first use. HandleEvent
  * sends each update type to one of the SetText overloads, which format the number and apply the
- * uppercase rule. Between StartEditing and StopEditing, OnKeyPressed edits m_text at m_cursor. A
+ * uppercase rule. Between StartEditing and StopEditing, OnKeyPressed edits m_text at m_cursor;
+ * StartEditing keeps a copy of the text, which CancelEditing puts back on Escape before it stops. A
  * single clock, m_time, drives the motion flight, the alpha wave and the cursor blink, and both a
  * new motion and StartEditing reset it to 0. Both render forms call PrepareRender first, because
  * it sets colour and alpha on the font before the text is measured and drawn.
@@ -21,7 +22,8 @@
 	/// A string drawn in a font inside the element's rect, aligned by the descriptor. It shows the
 	/// value updates aimed at its target; an editable text starts typing into itself on a touch or on
 	/// a "show_keypad" button of its target and sends the text back to its target as VUT_STRING when
-	/// editing ends (the one update the navigation waits for), and a moveable text flies "+N" from a
+	/// editing ends (the one update the navigation waits for, also sent after Escape puts back the
+	/// text editing started with), and a moveable text flies "+N" from a
 	/// VUT_INT_MOTION position to its own place and then sends N back as VUT_STRING_POST_MOTION.
 	/// </summary>
 	internal class InkText : InkTouchable
@@ -68,6 +70,10 @@
 		/// Typing position, from 0 to m_text.Length.
 		/// </summary>
 		private int m_cursor;
+		/// <summary>
+		/// The text as it was when editing began; Escape puts it back before editing stops.
+		/// </summary>
+		private string m_textBeforeEditing = "";
 
 		/// <summary>
 		/// Motion state: start position and value of the current "+N" flight, set by a
@@ -200,6 +206,43 @@
 		private static string Label(TextLabels label)
 		{
 			return Globals.s_textDict.GetStringById((int)label);
+		}
+
+		/// <summary>
+		/// Character typed by a key while editing, or '\0' for keys that type nothing.
+		/// </summary>
+		private char GetTypedChar(Keys key)
+		{
+			// D0 to D9 and NumPad0 to NumPad9 map to '0' to '9': Keys.D3 and Keys.NumPad3 both
+			// give '3', with or without shift.
+			if (key >= Keys.D0 && key <= Keys.D9)
+			{
+				return (char)('0' + (key - Keys.D0));
+			}
+			if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+			{
+				return (char)('0' + (key - Keys.NumPad0));
+			}
+			// A to Z map to letters whose case follows shift: shift with Keys.C gives 'C'.
+			// SetText may still upper-case the letter afterwards.
+			if (key >= Keys.A && key <= Keys.Z)
+			{
+				return (char)((m_shift ? 'A' : 'a') + (key - Keys.A));
+			}
+			// '_' is left out, as it is the blinking cursor mark.
+			switch (key)
+			{
+				case Keys.Space:
+					return ' ';
+				case Keys.OemMinus:
+				case Keys.Subtract:
+					return '-';
+				case Keys.OemPeriod:
+				case Keys.Decimal:
+					return '.';
+				default:
+					return '\0';
+			}
 		}
 
 		public override bool HandleEvent(ButtonEvent btnEvent)
@@ -385,6 +428,13 @@
 				StopEditing();
 				return;
 			}
+			if (key == Keys.Escape)
+			{
+				// Escape ends editing too, but first puts back the text editing started with, so
+				// VUT_STRING carries that text.
+				CancelEditing();
+				return;
+			}
 			if (key == Keys.LeftShift || key == Keys.RightShift)
 			{
 				// Shift stays held until OnKeyReleased and picks upper-case letters.
@@ -397,6 +447,14 @@
 			else if (key == Keys.Right)
 			{
 				m_cursor = Math.Min(m_text.Length, m_cursor + 1);
+			}
+			else if (key == Keys.Home)
+			{
+				m_cursor = 0;
+			}
+			else if (key == Keys.End)
+			{
+				m_cursor = m_text.Length;
 			}
 			else if (key == Keys.Back && m_cursor > 0)
 			{
@@ -405,16 +463,22 @@
 				// becomes "ac" with the cursor at 1.
 				SetText(m_text.Remove(m_cursor, 1));
 			}
-			else if (((key >= Keys.D0 && key <= Keys.D9) || (key >= Keys.A && key <= Keys.Z)) && m_text.Length < m_maxLength)
-			{
-				// D0 to D9 map to '0' to '9', and A to Z map to letters whose case follows shift:
-				// Keys.D3 gives '3', and shift with Keys.C gives 'C'. SetText may still upper-case
-				// the letter afterwards.
-				char c = key <= Keys.D9 ? (char)('0' + (key - Keys.D0)) : (char)((m_shift ? 'A' : 'a') + (key - Keys.A));
-				SetText(m_text.Insert(m_cursor, c.ToString()));
-				// The cursor moves past the inserted character; the clamp in SetText does not
-				// limit it, as the text grew.
-				m_cursor++;
+			else if (key == Keys.Delete && m_cursor < m_text.Length)
+			{
+				// Delete removes the character right of the cursor: "abc" with the cursor at 1
+				// becomes "ac" with the cursor still at 1.
+				SetText(m_text.Remove(m_cursor, 1));
+			}
+			else
+			{
+				char c = GetTypedChar(key);
+				if (c != '\0' && m_text.Length < m_maxLength)
+				{
+					SetText(m_text.Insert(m_cursor, c.ToString()));
+					// The cursor moves past the inserted character; the clamp in SetText does not
+					// limit it, as the text grew.
+					m_cursor++;
+				}
 			}
 		}
 
@@ -437,6 +501,8 @@
 			if (!m_editing)
 			{
 				m_editing = true;
+				// Kept for Escape; a repeated start does not get here, so it keeps the first text.
+				m_textBeforeEditing = m_text;
 				m_time = 0f;
 				Globals.s_eventManager.DispatchEvent(TargetConstantsId.TCI_TEXT_EDIT, new ValueUpdateEvent(true));
 			}
@@ -454,6 +520,20 @@
 				// edit in upper case.
 				m_shift = false;
 				Globals.s_eventManager.DispatchEvent(TargetConstantsId.TCI_TEXT_EDIT, new ValueUpdateEvent(false));
+			}
+		}
+
+		/// <summary>
+		/// Puts back the text from when editing began and then stops as StopEditing does, so the
+		/// target still gets its VUT_STRING, with the original text.
+		/// </summary>
+		private void CancelEditing()
+		{
+			if (m_editing)
+			{
+				SetText(m_textBeforeEditing);
+				m_cursor = m_text.Length;
+				StopEditing();
 			}
 		}
 
